Give the enhancement level on the edge enhancement row the same treatment as the toggle. When the level dialog finishes, the row switches to the dialog's own setting object and publishes no update message. The shared current setting therefore keeps the old level, and nothing announces the change. A finished dialog should update the shared setting's flag and level, and should announce the change when either one differs. The row should also be able to tell whether its level is the default, and to return to that default without opening the dialog, but only while the toggle is on. Views can adopt this later.

The row owns two values, the flag and the level, but only the flag is handled properly. The `ShouldSet` setter writes into `_currentUIScanDisplaySetting`, calls `Notify()`, and then refreshes the binding and the option button. The level arrives through `SettingFinished`, which assigns `newSettings` to the field and raises all properties. No message goes out, and the object the row held until then never receives the new level.

The replaced reference matters because the setting is meant to be shared. The header calls it the shared current setting, and the dialog view model that owns this row passes `currentUIScanDisplaySetting` in when it builds it. After a finished dialog, the row holds a different object from the one it was given. A later toggle writes its flag into that private object, and the shared one falls further behind until `Update` brings in a new setting.

Take a shared setting with the flag on and level 2, a default level of 2, and a dialog that returns level 5, assuming for illustration that levels are numeric. Under the present lines the field points at the returned object with 5, the shared object still says 2, and `Notify()` is not called. Under the new lines the shared object itself holds 5, `Notify()` runs once, and then the bindings refresh. If the dialog returns level 2 with the flag still on, nothing has changed, so no message goes out. The bindings are still refreshed and the service is still dismissed.

The smallest fix would be a `Notify()` after the assignment. That would announce the change but leave the row on its own object, so the split would last until whoever listens answers with `Update`. I prefer to copy the row's two fields into the object it already holds, because the toggle already works that way. Only the flag and the level need to travel, since `GetUIScanDisplaySetting` hands out exactly those two. Any other field of the dialog result never leaves through that method anyway.

That makes `GetUIScanDisplaySetting` and `SettingFinished` the same transfer in opposite directions, so one private helper, `CopyEdgeEnhancement`, serves both. I keep the flag in the dialog transfer even though the dialog is about the level, because today the row takes its flag from `newSettings` too. Copying only the level would change what happens if a result ever came back with another flag. The return value of `GetUIScanDisplaySetting` stays the object the caller passed, which matters because the owning view model assigns it back into the setting it is collecting.

The row also already holds `_defaultUIScanDisplaySetting` but cannot say whether the current level matches it. `IsLevelDefault` answers that, and `ResetLevel` restores the default level. The option button is only enabled while `ShouldSet` is true, so a reset follows the same rule: `CanResetLevel` requires the flag on and a level that differs. In the example, after level 5 is chosen, `IsLevelDefault` is false and `CanResetLevel` is true. `ResetLevel` then writes 2 back and notifies, and a second call does nothing. With the flag off and level 5, `IsLevelDefault` is still false, but a reset is refused.

I compare levels with `object.Equals` rather than an operator, because the code around these places only ever assigns the level and never compares it. This works for a number, an enum or a nullable value. If the level were a mutable reference type without its own equality, it would compare by identity. That is unlikely for a level, but it is worth a quick check. I also don't add a display string for the level, since the plain text of an enum would hardly suit a user interface, and wording probably belongs with the view.

The new properties need their own notifications. `SettingFinished` covers them by raising everything. The toggle has to raise `CanResetLevel`, because switching off forbids the reset even when the level is untouched. `Update` can bring a setting with another level, so it raises both properties after `base.Update`, once the new setting is in place. I do that without comparing against the previous level, because the incoming object may be the very one the row already holds, and then a comparison would find nothing. An extra binding refresh costs little.

The order inside `SettingFinished` deserves care. The message goes first, then the bindings, then the dismissal, in line with the setter's order of message before binding. A subscriber may react immediately and call `Update`, which is safe because both fields are already copied and the later refresh reads whatever setting is current. One thing still to check is whether the code that finishes the dialog publishes a message of its own. If it does, listeners would hear the same change twice, which is probably harmless.

A test should pin down that finishing the dialog with a new level changes the object passed to the constructor and publishes exactly one message, while finishing with equal values publishes none. It should also check that only the flag and level of the shared object change, that a null service is still accepted, and that `ResetLevel` does nothing while the toggle is off or the level is already the default. Finally, toggling should raise `CanResetLevel`, and `Update` with another level should raise both level properties. No existing signature changes, so the Mac views that bind to this type keep compiling and can take up the reset when someone adds a control for it.

@@ -3,6 +3,8 @@
  * the enhancement level. Switching the toggle publishes an update message, refreshes the binding
  * and re-evaluates the option button, which is usable only while the toggle is on. Update pulls
  * this row's entry from the validity object before the base swaps in the new setting.
+ * The level follows the same path as the toggle: a finished dialog or a reset to the default level
+ * writes into the shared setting and publishes the message when something really changed.
  */
 using Elravo.Common;
 using Elravo.UI.Core.Services;
@@ -22,12 +24,40 @@
                     _currentUIScanDisplaySetting.ShouldEdgeEnhancement = value;
                     Notify();
                     RaisePropertyChanged(() => ShouldSet);
+                    RaisePropertyChanged(() => CanResetLevel);
                     OptionCommand.RaiseCanExecuteChanged();
                 }
             }
         }
 
         protected override bool OptionCommandEnabled { get { return ShouldSet; } }
+
+        /// <summary>
+        /// True while the current level equals the one of the default setting, whatever the toggle
+        /// says.
+        /// </summary>
+        public bool IsLevelDefault {
+            get { return object.Equals(_currentUIScanDisplaySetting.EdgeEnhancementLevel, _defaultUIScanDisplaySetting.EdgeEnhancementLevel); }
+        }
+
+        /// <summary>
+        /// Like the option button, the reset is usable only while the toggle is on.
+        /// </summary>
+        public bool CanResetLevel { get { return ShouldSet && !IsLevelDefault; } }
+
+        /// <summary>
+        /// Puts the level back to the default one and leaves the toggle alone. Does nothing while
+        /// CanResetLevel is false.
+        /// </summary>
+        public void ResetLevel()
+        {
+            if (!CanResetLevel)
+                return;
+
+            _currentUIScanDisplaySetting.EdgeEnhancementLevel = _defaultUIScanDisplaySetting.EdgeEnhancementLevel;
+            Notify();
+            RaiseLevelPropertiesChanged();
+        }
 
         public EdgeEnhancementViewModel(UIScanDisplayCapability uiScanDisplayCapability, UIScanDisplaySetting currentUIScanDisplaySetting, UIScanDisplaySetting defaultUIScanDisplaySetting) :
             base(uiScanDisplayCapability, currentUIScanDisplaySetting, defaultUIScanDisplaySetting)
@@ -40,10 +70,15 @@
         /// </summary>
         public override UIScanDisplaySetting GetUIScanDisplaySetting(UIScanDisplaySetting uiScanDisplaySetting)
         {
-            uiScanDisplaySetting.ShouldEdgeEnhancement = _currentUIScanDisplaySetting.ShouldEdgeEnhancement;
-            uiScanDisplaySetting.EdgeEnhancementLevel = _currentUIScanDisplaySetting.EdgeEnhancementLevel;
+            CopyEdgeEnhancement(_currentUIScanDisplaySetting, uiScanDisplaySetting);
 
             return uiScanDisplaySetting;
+        }
+
+        private static void CopyEdgeEnhancement(UIScanDisplaySetting source, UIScanDisplaySetting destination)
+        {
+            destination.ShouldEdgeEnhancement = source.ShouldEdgeEnhancement;
+            destination.EdgeEnhancementLevel = source.EdgeEnhancementLevel;
         }
 
         /// <summary>
@@ -57,12 +92,20 @@
         }
 
         /// <summary>
-        /// Adopts the dialog result by reference and refreshes all bindings, then dismisses if a
-        /// service was given.
+        /// Copies the flag and the level of the dialog result into the shared current setting and
+        /// publishes an update message if either differs. All bindings are refreshed in any case,
+        /// then the dialog is dismissed if a service was given.
         /// </summary>
         public override void SettingFinished(IAdvancedScanOptionSettingDialogService service, UIScanDisplaySetting newSettings)
         {
-            _currentUIScanDisplaySetting = newSettings;
+            bool changed =
+                _currentUIScanDisplaySetting.ShouldEdgeEnhancement != newSettings.ShouldEdgeEnhancement ||
+                !object.Equals(_currentUIScanDisplaySetting.EdgeEnhancementLevel, newSettings.EdgeEnhancementLevel);
+
+            if (changed) {
+                CopyEdgeEnhancement(newSettings, _currentUIScanDisplaySetting);
+                Notify();
+            }
             RaiseAllPropertiesChanged();
 
             if (service != null)
@@ -85,6 +128,15 @@
             IsValid = validity.EdgeEnhancement.Item1;
             ErrorMessage = validity.EdgeEnhancement.Item2;
             base.Update(validity, newSetting);
+
+            // The new setting may carry another level, so this has to follow the swap.
+            RaiseLevelPropertiesChanged();
+        }
+
+        private void RaiseLevelPropertiesChanged()
+        {
+            RaisePropertyChanged(() => IsLevelDefault);
+            RaisePropertyChanged(() => CanResetLevel);
         }
     }
 }
